Each column of a query says whether it is visible, filterable or sortable, but a query entity can only hand over all of its query properties at once. Anyone who needs just the sortable columns, or those both visible and filterable, has to write the loop and the flag tests again. Let callers ask a query entity for the columns that allow a given use or combination of uses, and ask the same question of a single column. Existing implementations of the query interfaces must keep compiling, and what present callers receive must stay as it is.

The header comment describes query columns as IQueryPropertyInfo entries that each carry visibility, filter and sort flags. On the entity side, the member that hands out those columns is GetAllQueryProperties, which takes no argument and returns an IQueryPropertyInfo array. So the model records what each column may be used for, yet the call itself gives a consumer no way to say which use it has in mind. The SQL builder already calls it in two places, and any code that wants a subset has to do the narrowing itself.

What makes this awkward is the combinations. One flag is a one-line test, but a filter panel probably wants columns that are visible and filterable, and a grid header wants visible and sortable ones. Three separate getters, one per flag, would answer only the simple cases and leave the caller intersecting arrays. I prefer a small flags enum, QueryPropertyUsage, with Visible, Filterable and Sortable as 1, 2 and 4, so that a single question covers any mix.

The obvious home for the new question is IQueryEntityInfo itself, next to GetAllQueryProperties. I decide against that. QueryEntityInfo and QueryPropertyInfo implement these interfaces in other files, and a new abstract member would stop both from compiling. A default interface member would avoid that only on a language version and runtime that support it, and I have not confirmed that the project targets one. Extension methods give callers the same syntax and leave the contracts alone.

The work splits into two methods. IsUsableFor, on a property, builds the set of uses from IsVisible, IsFilterable and IsSortable, then checks that everything asked for is in that set. GetQueryPropertiesFor, on the entity, passes the result of GetAllQueryProperties through Array.FindAll with that check. Keeping the rule on the property means that code already holding one column can ask directly, and the entity version cannot drift away from it. Array.FindAll and the Flags attribute only need the System namespace.

Take a query with three columns: Id, visible only; Name, with all three flags set; and Secret, filterable only. Today a caller who wants visible and filterable columns gets an array from GetAllQueryProperties, presumably with all three entries, and must test two flags on each. With the new method, Visible | Filterable is 3. Id yields 1, and 1 & 3 is 1, so it drops out. Secret yields 2, and 2 & 3 is 2, so it drops out too. Name yields 7, and 7 & 3 is 3, so the result is Name alone. Asking for Sortable, 4, also gives only Name, while Filterable gives Name and then Secret.

The combination has to mean all of the uses, not any of them, and the comments should say so, since flags enums are read both ways. It follows that None asks for nothing: every property passes and the result has the same entries as the full list. I prefer that to throwing, because it lets a caller assemble the value step by step from an empty start. A value with a bit outside the three named ones, such as 8, matches no property, because no column can declare it.

The result is always a separate array from FindAll, in the order GetAllQueryProperties gives, and it is empty when nothing fits. Column order matters to anyone who renders the result, so I state it in the comment. IsAggregated plays no part here: whether an aggregated column can be filtered on is a question for its own flag, and guessing otherwise would override what the metadata says. GetAllQueryProperties keeps its signature, so the calls in the builder are unaffected.

Tests should pin down the three-column example for each single use and for Visible | Filterable, with the order checked. They should also cover None returning every column, a query where nothing matches giving an empty array rather than null, and IsUsableFor on a column with no flags set, which is false for any named use and true for None. The header comment gains a sentence about the new enum so that the overview stays complete.

@@ -4,8 +4,10 @@
  * filter expression, get-only parameters, and lists of filters, sorts and joins. Its columns are
  * IQueryPropertyInfo entries, each with an expression, visibility, filter and sort flags, an
  * Aggregator and a column name. IQueryPropertyMapping ties a property name to a related entity
- * alias, and GetEntityByAlias resolves an alias to an entity.
+ * alias, and GetEntityByAlias resolves an alias to an entity. QueryPropertyUsage names the
+ * visibility, filter and sort flags, so that the columns of a query can be picked by use.
  */
+using System;
 using VALRELIO.Runtime.Metadata.Mapping;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 using VALRELIO.Runtime.Metadata.Model.InheritedProcessor;
@@ -28,6 +30,20 @@
 namespace VALRELIO.Runtime.Metadata.Model.Query
 {
     /// <summary>
+    /// The uses a query property allows through its flags. Values combine, and a combination means all of them.
+    /// </summary>
+    [Flags]
+    public enum QueryPropertyUsage
+    {
+        None = 0,
+        Visible = 1,
+        Filterable = 2,
+        Sortable = 4
+    }
+}
+namespace VALRELIO.Runtime.Metadata.Model.Query
+{
+    /// <summary>
     /// Expression is declared here and also by IQueryExpressionMapping with the same type, so a
     /// single public property satisfies both.
     /// </summary>
@@ -74,6 +90,22 @@
 }
 namespace VALRELIO.Runtime.Metadata.Model.Query
 {
+    public static class QueryPropertyUsageExtensions
+    {
+        /// <summary>
+        /// True when the property allows every use asked for. None asks for nothing, so it is always met.
+        /// </summary>
+        public static bool IsUsableFor(this IQueryPropertyInfo property, QueryPropertyUsage usage)
+        {
+            QueryPropertyUsage allowed = (property.IsVisible ? QueryPropertyUsage.Visible : QueryPropertyUsage.None)
+                | (property.IsFilterable ? QueryPropertyUsage.Filterable : QueryPropertyUsage.None)
+                | (property.IsSortable ? QueryPropertyUsage.Sortable : QueryPropertyUsage.None);
+            return (allowed & usage) == usage;
+        }
+    }
+}
+namespace VALRELIO.Runtime.Metadata.Model.Query
+{
     public interface IQueryPropertyMapping : IMetadataObject, IOwnerAware, IInheritSupport
     {
         string PropertyName
@@ -157,3 +189,16 @@
         IEntityInfo GetEntityByAlias(string entityAlias);
     }
 }
+namespace VALRELIO.Runtime.Metadata.Model.Query
+{
+    public static class QueryEntityUsageExtensions
+    {
+        /// <summary>
+        /// The query properties that allow every use asked for, in the order of GetAllQueryProperties.
+        /// </summary>
+        public static IQueryPropertyInfo[] GetQueryPropertiesFor(this IQueryEntityInfo queryEntity, QueryPropertyUsage usage)
+        {
+            return Array.FindAll(queryEntity.GetAllQueryProperties(), property => property.IsUsableFor(usage));
+        }
+    }
+}
